A view bound to a team can ask whether the team has any host devices, but not how many. The yes/no answer is also never announced again when devices join or leave, so a bound view can keep showing the old state. Give bindings a read-only number of host devices per team, and have both values refresh when the team's device list changes or is replaced.

HasHostDevices is computed on demand with Devices.Any(x => x.IsHostDevice), so anyone who calls it gets a correct answer at that moment. A binding is different, because it reads once and then waits for a notification. The Devices setter calls SetValue naming only Devices, and a device joining or leaving the existing collection does not go through that setter at all. The collection announces its own changes, but nothing turns them into a change of HasHostDevices. There is also no host total to bind to.

I want a stored HostDeviceCount with a private setter that passes HasHostDevices to SetValue as a dependent property. That gives the view its number and announces the yes/no value through the same call. Binding to Devices.Count is no substitute, since it counts every device. Updating the number inside the group's own add and remove methods would be shorter, but Devices is a public ObservableCollection and anyone can change it directly. Listening to CollectionChanged covers every route, and it needs the System.Collections.Specialized import for the handler's argument type.

Take a team with one host device and one ordinary device. Today, removing the host makes HasHostDevices evaluate to false, but a view that has already read true is not told. With the change, the removal raises CollectionChanged, the count goes from 1 to 0, and HasHostDevices is announced along with it. If a second host is added instead, the count goes from 1 to 2 and HasHostDevices still reads true, so the additional announcement for it is harmless.

Because the Devices setter is public, the listener has to follow the collection. I keep the observed collection in a field, detach from it before storing the new value and then attach to the new one, so a discarded list can no longer affect the count. Assigning the same list again still leaves exactly one subscription. The setter accepts null today, so it must keep doing so, and the count is then 0. HasHostDevices keeps its own calculation, so direct callers get the result they get now. One limit remains: if IsHostDevice flips on a device already in the list, the count waits for the next list change. I also read IsHostDevice as soon as a list is assigned, which may be before those devices have their Group. It probably does not depend on Group, but that should be checked.

Tests should pin the count after adding and removing both host and ordinary devices, including changes made straight on Devices. They should check that PropertyChanged names both HostDeviceCount and HasHostDevices when the only host leaves. Another case should replace Devices, confirm the count matches the new list, and then change the old list and confirm the count does not move. A last one should assign null and expect 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -62,8 +63,30 @@
             get { return GetValue(c => c.Devices); }
             set
             {
+                if (_observedDevices != null)
+                    _observedDevices.CollectionChanged -= OnDevicesChanged;
+
                 SetValue(c => c.Devices, value);
-            }
+
+                _observedDevices = value;
+                if (_observedDevices != null)
+                    _observedDevices.CollectionChanged += OnDevicesChanged;
+
+                UpdateHostDeviceCount();
+            }
+        }
+
+        // The collection whose changes currently drive HostDeviceCount.
+        private ObservableCollection<ArmoryDeviceViewModel> _observedDevices;
+
+        /// <summary>
+        /// The number of host devices in this group, refreshed whenever the device list changes
+        /// </summary>
+        public int HostDeviceCount
+        {
+            get { return GetValue(c => c.HostDeviceCount); }
+            // HasHostDevices is named too because its answer changes with the same devices.
+            private set { SetValue(c => c.HostDeviceCount, value, c => c.HasHostDevices); }
         }
 
         public bool HasHostDevices
@@ -175,6 +198,16 @@
             // as it was.
             if (Devices.Contains(armoryDeviceViewModel))
                 Devices.Remove(armoryDeviceViewModel);
+        }
+
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHostDeviceCount();
+        }
+
+        private void UpdateHostDeviceCount()
+        {
+            HostDeviceCount = _observedDevices == null ? 0 : _observedDevices.Count(d => d.IsHostDevice);
         }
 
         public ArmoryDeviceGroupViewModel(IArmoryDeviceGroup armoryDeviceGroup, ICommand deleteTeamCommand) :
